On rental detail pages, the general-info rows only give us an area when it is written with ㎡ and a decoration level when the text contains 装修. A listing that says "80平米", "80m²", "精装", "毛坯" or plain "朝南" comes through with those fields unfilled, although the page states them. Please read these common wordings too, in the 概况, 整体 and 出租 rows. Within a row, the ㎡, 装修 and 朝向 wordings we already understand must keep precedence. Between 整体 and 出租, the 出租 value should still win, whichever wording it uses.

The 概况 row is broken into items and each item is tested against fixed keywords. An item has to contain ㎡ before BuildArea is assigned, and the next test asks for 装修 before anything is taken as fitment. Both are literal checks, so a listing that states the same fact in other words passes through them without a trace. Orientation is probably handled in the same way, since the step that cleans HouseOri afterwards expects to find a 朝向 label in it.

A row such as "2室1厅&nbsp;80平米&nbsp;精装&nbsp;朝南" shows the gap. After separators are unified, the items "80平米" and "精装" contain neither ㎡ nor 装修, so BuildArea and FitmentType receive nothing from this row. "朝南" has no 朝向 in it, so it is most likely dropped too. With the new reading, the same row gives an area of 80, the fitment "精装" and the orientation "南".

The obvious way is to widen the conditions themselves, for instance by letting the ㎡ test accept 平米 as well. I don't want that, because the chain is ordered and an item lands in only one branch. In the 整体 and 出租 rows plain spaces do not separate items, so "精装修 80平米" stays one piece of text. A wider area test would claim that piece before the 装修 test sees it, and a fitment we read now would vanish in exchange for the area.

So I read the other wordings in a separate pass over the whole row, ParseOtherWordings, and run it as soon as the row has been cut out, before the existing item handling. The order gives the precedence for free: whatever the existing handling recognises is assigned later and replaces what the pass found. Take "80㎡ 使用面积75平米" in the 概况 row. The present code stores 80. With the pass in place BuildArea is briefly 75 and is then set to 80 by the ㎡ item, so the outcome is the same.

Working on the row text instead of on items has a second benefit. In the 概况 row a number and its unit with a space between them, as in "80.5 平方米", would be torn apart by the splitting. The area pattern allows white space between the two, and the pass turns &nbsp; into a plain space rather than a semicolon, so an &nbsp; in that position is tolerated as well. Full-width spaces need no replacement, because the regular expression class for white space covers them.

For the area I hand only the captured number to SubMaxFloatFromString. Judging by its name, that helper picks the largest number in the text, and in something like "1.5m2" the 2 of the unit would then beat the real value. Capturing the digits alone removes the question. When a row contains several areas in these units, I take the last, which matches the documented rule for several ㎡ items.

For fitment I accept 毛坯, 简装, 精装 and 豪装, and store the wording as the page has it. Translating "精装" into "精装修" would be tidier for filtering, but I have no basis for deciding that the two mean the same to whatever consumes FitmentType. The three short forms are rejected when 修 follows, so full phrases such as "精装修" remain entirely the business of the existing 装修 test and the pass never stores a truncated copy of them.

Orientation needs the most restraint, because the four compass characters also occur in place names. The pattern requires one or two of them standing alone between separators, with an optional 朝 in front and an optional 向 or 通透 behind. "朝南" gives "南" and "南北通透" gives "南北", while "南山" gives nothing. Only the direction itself is kept, which is the same form that "朝向南" ends up in once its label is removed. The final ClearStrings call therefore finds nothing to strip from it.

One layout stays as it is. If a 概况 row has "朝向" and "南" separated by a space, the bare label is probably still picked up as an item of its own and ends as an empty orientation, because the labelled wording has precedence. That is a question about labelled orientations and I leave it outside this work.

The 整体 and 出租 rows need the same call, each in its own block. The note above the 出租 block already says that area, fitment and orientation end up with the 出租 value where both rows carry them. That now holds across wordings too: with 80㎡ in 整体 and 15平米 in 出租, the stored area becomes 15, where the present handling most likely leaves 80. This is a visible difference, but it is the result the rule intends, since the 出租 row describes what is actually let.

GetDetailResult keeps its signature, and the house browser's call, which passes the context and the house data by reference, compiles unchanged. What that caller notices is fields being filled that were not before. If the HouseData it passes already carries an area, a fitment or an orientation, a match in the row replaces it, just as a ㎡ item replaces the area now.

Tests should feed small pages with a suUl block through GetDetailResult. I would pin the 概况 example above, the "80㎡ 使用面积75平米" row staying at 80, and a row with "精装修" still yielding the full phrase. A 整体 row holding "精装修 80平米" should keep its fitment text and gain the area. Two more cases matter: "15平米" in 出租 beating "80㎡" in 整体, and a row mentioning "南山" leaving the orientation alone.

@@ -80,6 +80,58 @@
         }
         #endregion
 
+        #region 概况的其他写法
+        // An area written with a unit other than ㎡, such as "80平米", "80.5 平方米" or "80m²".
+        // Group 1 is the number alone, so the 2 of "m2" is never mistaken for an area.
+        private static readonly Regex OtherAreaRegex = new Regex(
+            @"([0-9]+(?:\.[0-9]+)?)\s*(?:平方米|平方|平米|m²|m2)",
+            RegexOptions.IgnoreCase);
+
+        // A fitment stated without the word 装修. Full phrases such as "精装修" are excluded here,
+        // because the 装修 keyword already covers them.
+        private static readonly Regex OtherFitmentRegex = new Regex(@"毛坯|(?:简|精|豪)装(?!修)");
+
+        // An orientation without the 朝向 label, such as "朝南", "南向" or "南北通透". It has to
+        // stand alone between separators, so a place name like "南山" does not match. Group 1 is
+        // the direction itself.
+        private static readonly Regex OtherOrientationRegex = new Regex(
+            @"(?:^|[\s;：:])朝?([东南西北]{1,2})(?:向|通透)?(?:$|[\s;])");
+
+        /// <summary>
+        /// Reads area, fitment and orientation from one general-info row when they are written
+        /// without ㎡, 装修 or 朝向. It has to run before the row's items are matched against those
+        /// keywords, so that a value found by keyword replaces the one found here. A field whose
+        /// wording does not occur in the row is left unchanged.
+        /// </summary>
+        /// <param name="rowHtml">the row as cut from the page, tags included</param>
+        /// <param name="data"></param>
+        private static void ParseOtherWordings(string rowHtml, ref HouseData data)
+        {
+            // &nbsp; becomes a plain space here, so a number and its unit may be separated by it.
+            string rowText = FFHelper.ClearHTML(rowHtml.Replace("&nbsp;", " "));
+
+            MatchCollection areas = OtherAreaRegex.Matches(rowText);
+            if (areas.Count > 0)
+            {
+                // As with ㎡ items, the last area in the row wins.
+                string areaNumber = areas[areas.Count - 1].Groups[1].Value;
+                data.BuildArea = FFHelper.SubMaxFloatFromString(areaNumber);
+            }
+
+            Match fitment = OtherFitmentRegex.Match(rowText);
+            if (fitment.Success)
+            {
+                data.FitmentType = fitment.Value;
+            }
+
+            Match orientation = OtherOrientationRegex.Match(rowText);
+            if (orientation.Success)
+            {
+                data.HouseOri = orientation.Groups[1].Value;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 通过浏览器的HTML抓取数据
         /// </summary>
@@ -168,6 +220,10 @@
             // instead.
             if (FFHelper.TrySubString1(desc, "概况", "</li>", out houseInfoUlContent))
             {
+                // Wordings without ㎡, 装修 or 朝向 are read first, from the row as it was cut. The
+                // keyword items below are applied afterwards and take precedence.
+                ParseOtherWordings(houseInfoUlContent, ref data);
+
                 houseInfoUlContent = houseInfoUlContent.Replace("&nbsp;", ";");
                 houseInfoUlContent = houseInfoUlContent.Replace("　", ";");
                 houseInfoUlContent = FFHelper.ClearHTML(houseInfoUlContent);
@@ -189,7 +245,8 @@
                     else if (FFHelper.ContainsString(item, "㎡"))
                     {
                         // BuildArea is assigned for each item containing ㎡, so when several such
-                        // items exist the last one wins.
+                        // items exist the last one wins. It also replaces an area in another unit
+                        // that ParseOtherWordings found in the row.
                         data.BuildArea = FFHelper.SubMaxFloatFromString(item);
                     }
                     else if (FFHelper.ContainsString(item, "装修"))
@@ -212,6 +269,9 @@
                 // full-width spaces split the row into items.
                 if (FFHelper.TrySubString1(desc, "整体", "</li>", out houseInfoUlContent))
                 {
+                    // As in the 概况 row, the other wordings come first and the keywords override.
+                    ParseOtherWordings(houseInfoUlContent, ref data);
+
                     houseInfoUlContent = houseInfoUlContent.Replace("&nbsp;", ";");
                     houseInfoUlContent = houseInfoUlContent.Replace("　", ";");
                     houseInfoUlContent = FFHelper.ClearHTML(houseInfoUlContent);
@@ -248,6 +308,10 @@
                 // value.
                 if (FFHelper.TrySubString1(desc, "出租", "</li>", out houseInfoUlContent))
                 {
+                    // A value found here replaces the 整体 one even when the 整体 row used ㎡, 装修 or
+                    // 朝向 and this row does not.
+                    ParseOtherWordings(houseInfoUlContent, ref data);
+
                     houseInfoUlContent = houseInfoUlContent.Replace("&nbsp;", ";");
                     houseInfoUlContent = houseInfoUlContent.Replace("　", ";");
                     houseInfoUlContent = FFHelper.ClearHTML(houseInfoUlContent);
@@ -280,7 +344,8 @@
             }
 
             // The 朝向 label is removed from the orientation whichever branch set it, so "朝向南"
-            // becomes "南".
+            // becomes "南". An orientation read by ParseOtherWordings carries no label and passes
+            // through as it is.
             data.HouseOri = FFHelper.ClearStrings(data.HouseOri, new string[] { "朝向" });
             #endregion
 
